Each enemy spawner can only ever produce a single enemy when the party reaches it. To place a pack, designers have to stack several spawners on top of each other, and the enemies then appear on exactly the same point and overlap. I'd like one spawner to be able to produce a small group, with a configurable size, spread around the spawner so the members don't sit inside each other. The editor gizmo should show where the group members will appear. Existing spawners, and code that asks a spawner for one enemy, must behave exactly as they do now.

Right now `SpawnRandomObject` does everything in one block. It builds a `ResponseContext` for the spawner and rolls `emptyChanceResponse` to decide whether nothing appears. It then weights the `prefabs` entries, sorts them and picks one. Finally it instantiates the winner at `this.transform.position` and returns it. `Update` calls it once when `spawnOnStart` is set and `PartyInfo.instance.WithinPlayerZProgress` passes, after first clearing the flag. A spawner is therefore a single-enemy emitter fixed to one point. The only way to get a pack is to place more spawners, and if they share a position their instances overlap.

I want the group behaviour to build on the existing selection logic, not copy it. So I split `SpawnRandomObject` in two. The public, parameterless method keeps its signature and simply forwards `this.transform.position` to a new private `SpawnRandomObjectAt(Vector3 position)`, which holds the current body unchanged. The only difference inside is that `Instantiate` uses the passed `position` instead of reading the transform. The encounter code calls `spawner.SpawnRandomObject()` and expects one `GameObject` or null. It keeps getting exactly that, and a spawner instantiated in the enemy tests behaves the same until someone configures a group.

The group size needs to be stored on the spawner. I considered making it a `ResponseSet`, like the empty chance and the weights, so it could depend on context. The problem is existing prefabs and scenes: they have no data for a new response field. I don't know what an unconfigured `ResponseSet` resolves to, and if it came back as 0, every existing spawner would silently stop producing enemies. A plain serialized `int spawnCount = 1` avoids that risk. Unity fills fields that are missing from saved data with the initializer value, so every existing spawner stays at a count of one. Next to it goes `float spawnRadius = 0.0f`, which controls how far members are spread. Both go under a header that explains the rule, in the same style as the existing headers with their `\n` breaks.

The new public `SpawnRandomGroup` clamps the count with `Mathf.Max(spawnCount, 1)` so a zero or negative value in the inspector still behaves like today. It then calls `SpawnRandomObjectAt` once per member and collects the non-null results into a `List<GameObject>`, which needs `System.Collections.Generic` imported. Each member goes through the full existing path. That means each member rolls the empty chance and the enemy type independently. I think that is the right semantics: a group of three with an empty chance of 0.5 yields on average 1.5 enemies, with a mix of types drawn from the same raffle. The alternative would be one empty roll for the whole group, then stamping one type several times. That would need a second selection path, and it throws away the per-member variety the weights already provide. The header states the per-member rule so designers aren't surprised.

For positions I use an even ring, not random offsets. A private `_GetSpawnPosition(index, count)` returns the transform position unchanged when `count <= 1` or `spawnRadius <= 0.0f`. Otherwise it places member `i` at angle `i / count * 2π` on the XZ plane, at `spawnRadius` from the centre. Random points inside a circle can still land two members close together, which is the overlap problem I'm trying to fix. A ring guarantees even spacing, and the gizmo can show the exact spots. The underscore-prefixed static-style name matches `_CompareSpawnablePrefabs`. Y is left at the spawner's height, because the spawner's own point is already used as a valid ground position today.

Here is a concrete case. A spawner at (120, 39, -40) with the default count of 1 and radius of 0 goes through `SpawnRandomGroup` from `Update`. `_GetSpawnPosition` short-circuits to (120, 39, -40), and one empty roll plus one weighted pick happen, which is exactly today's outcome. With `spawnCount = 3` and `spawnRadius = 2`, the angles are 0, 2π/3 and 4π/3. The offsets are roughly (2, 0, 0), (-1, 0, 1.732) and (-1, 0, -1.732), so the members appear at about (122, 39, -40), (119, 39, -38.27) and (119, 39, -41.73). Today the same spawner would give one enemy at (120, 39, -40).

`Update` switches from `SpawnRandomObject()` to `SpawnRandomGroup()`. The trigger condition and the one-shot clearing of `spawnOnStart` stay as they are, so a spawner still fires only once. The encounter code is a deliberate exception. It asks for one enemy at a time and probably manages its own counts, so it keeps the single-enemy call. The group size applies to the spawner's own proximity trigger and to any caller that explicitly asks for a group.

The gizmo keeps drawing the solid sphere at the spawner. When the clamped count is above one and the radius is positive, it also draws a wire sphere of `spawnRadius` around the spawner and a small wire sphere at each member position from `_GetSpawnPosition`. Designers can then check spacing against nearby geometry without entering play mode. Because it reuses the same position function as the runtime path, the preview can't drift from the actual placement.

There are a few edge cases. A negative radius falls into the `<= 0.0f` branch and stacks members at the centre, which is today's stacking behaviour rather than a mirrored ring. A count of one with a radius set still spawns at the centre, so the radius only matters for real groups. Members that roll empty are simply missing from the returned list, and their ring slots stay empty. The remaining members are not re-spread, so the layout stays predictable. The `Array.Sort` on `prefabs` now runs once per member that passes the empty roll. That is harmless because the weights are recalculated before each sort.

A test should pin down four things. First, a default spawner still produces at most one object at its own position through both `SpawnRandomObject` and `SpawnRandomGroup`. Second, with a count of 3, a radius of 2 and an empty chance of 0, `SpawnRandomGroup` returns three objects, each at distance 2 from the spawner on the XZ plane and at the spawner's height. Third, a count of 0 behaves like a count of 1. Fourth, with the empty chance at 1, the group call returns an empty list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawner : MonoBehaviour
@@ -26,12 +27,21 @@
     [Header("Enemies to Spawn\nOutputs are normalized into\nprobability, like raffle entries.")]
     [SerializeField] private SpawnableEnemy[] prefabs;
 
+    [Header("Group Spawning\nEach member rolls empty chance\nand enemy type independently.")]
+    [SerializeField] private int spawnCount = 1;
+    [SerializeField] private float spawnRadius = 0.0f;
+
     private static int _CompareSpawnablePrefabs(SpawnableEnemy lhs, SpawnableEnemy rhs)
     {
         return rhs.weight.CompareTo(lhs.weight);
     }
 
     public GameObject SpawnRandomObject()
+    {
+        return SpawnRandomObjectAt(this.transform.position);
+    }
+
+    private GameObject SpawnRandomObjectAt(Vector3 position)
     {
         ResponseContext context = new ResponseContext(this.gameObject, null, null, null);
 
@@ -62,7 +72,7 @@
 
             if (UnityEngine.Random.Range(0.0f, totalWeight) <= spawnable.weight)
             {
-                GameObject instantiatedObject = Instantiate(spawnable.prefabToSpawn, this.transform.position, Quaternion.identity);
+                GameObject instantiatedObject = Instantiate(spawnable.prefabToSpawn, position, Quaternion.identity);
                 instantiatedObject.transform.SetParent(null);
                 return instantiatedObject;
             }
@@ -72,12 +82,40 @@
         return null;
     }
 
+    public List<GameObject> SpawnRandomGroup()
+    {
+        List<GameObject> spawned = new List<GameObject>();
+        int count = Mathf.Max(spawnCount, 1);
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject spawnedObject = SpawnRandomObjectAt(_GetSpawnPosition(i, count));
+            if (spawnedObject != null)
+            {
+                spawned.Add(spawnedObject);
+            }
+        }
+        return spawned;
+    }
+
+    private Vector3 _GetSpawnPosition(int index, int count)
+    {
+        if (count <= 1 || spawnRadius <= 0.0f)
+        {
+            return transform.position;
+        }
+
+        // Spread members evenly around a ring on the ground plane so they don't stack on one point.
+        float angle = (index / (float)count) * Mathf.PI * 2.0f;
+        Vector3 offset = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * spawnRadius;
+        return transform.position + offset;
+    }
+
     public void Update()
     {
         if (spawnOnStart && PartyInfo.instance.WithinPlayerZProgress(transform.position.z))
         {
             spawnOnStart = false;
-            SpawnRandomObject();
+            SpawnRandomGroup();
         }
     }
 
@@ -85,5 +123,15 @@
     {
         Gizmos.color = gizmoColor;
         Gizmos.DrawSphere(transform.position, 1.3f);
+
+        int count = Mathf.Max(spawnCount, 1);
+        if (count > 1 && spawnRadius > 0.0f)
+        {
+            Gizmos.DrawWireSphere(transform.position, spawnRadius);
+            for (int i = 0; i < count; ++i)
+            {
+                Gizmos.DrawWireSphere(_GetSpawnPosition(i, count), 0.5f);
+            }
+        }
     }
 }
